Unsubscribing from a collider only works for a caller that still holds the exact delegates it registered, so inline lambdas or several subscribers cannot be cleared. Code that owns a collider needs one call, RemoveAllListeners(collider), that silences all its handlers and frees its entry.

RemoveListener takes the collider plus the callbacks to take away, and disableCallback is mandatory. Subscriptions are accumulated with += on the entry, so undoing one depends on passing an equal delegate back. A caller that subscribed with an inline lambda, or that wants to retire a collider other code also listens to, has nothing suitable to pass, and the entry stays occupied while any handler remains.

I want a separate method that takes only the collider, instead of giving null a special meaning in RemoveListener. Subtracting null from a delegate is a harmless no-op, and turning it into "remove everything" would surprise callers who simply omit the optional arguments. The new method empties the entry and puts the collider in _toRemoveTmp. It does not touch the dictionary itself, because it may well be called from a handler while entries are being polled. The cleanup in Update already accepts a queued key whose three handlers are all null, then removes it and pushes the entry to the pool. That cleanup also nulls the same three fields by hand, so both places can share one Clear method on the entry.

Take a collider with disable handlers A and B and a destroy handler D. Today RemoveListener(collider, A) leaves B and D, and silencing them needs both references. With the new call all three fields become null at once, and the next Update recycles the entry. If someone subscribes again before that Update, the null condition fails, so the new handler survives. An unknown collider is ignored, and a repeated call only queues a duplicate key, which fails the lookup after the first removal.

The call affects every subscriber, so its summary has to say so. It raises no callback, although a multicast invocation already under way still runs to its end. A test should pin down that A, B and D all stay silent after the call, and that a handler added straight afterwards still fires.

@@ -47,6 +47,20 @@
         item.OnDestroy += destroyCallback;
     }
 
+    /// <summary>
+    /// Drops every handler registered for the collider, whoever registered it. Raises no callback.
+    /// </summary>
+    public void RemoveAllListeners(Collider collider)
+    {
+        ColliderEvents item;
+        if (_colliders.TryGetValue(collider, out item))
+        {
+            item.Clear();
+            // Update removes the emptied entry from the map and returns it to the pool.
+            _toRemoveTmp.Add(collider);
+        }
+    }
+
     public void RemoveListener(Collider collider, System.Action<Collider> disableCallback, System.Action destroyCallback = null, System.Action<Collider> enableCallback = null)
     {
         ColliderEvents item;
@@ -77,9 +91,7 @@
                 (key == null || (item.OnDisable == null && item.OnEnable == null && item.OnDestroy == null)))
             {
                 _colliders.Remove(key);
-                item.OnDisable = null;
-                item.OnEnable = null;
-                item.OnDestroy = null;
+                item.Clear();
                 _pools.Push(item);
             }
         }
@@ -124,6 +136,13 @@
     private Collider _collider;
     private bool _lastState;
 
+    public void Clear()
+    {
+        OnDisable = null;
+        OnEnable = null;
+        OnDestroy = null;
+    }
+
     public void Update()
     {
         if (_collider == null)
